The code that draws the images of a task row spells out the same steps again for every kind of task. Head and body portraits are switched on, filled and shifted by hand in five cases, with bare offsets that have to agree within each pair. Fitting the main icon is written out three times, and the male or female choice for custom items exists twice in opposite forms. Each of these should be stated once, with the offsets named, so that a change to how rows look cannot miss a case. Every row must keep looking exactly as it does today.

The image code in this view mixes two jobs. Each case decides which investor, trader, skill or item belongs to the task, and then it also carries out the mechanical work of putting sprites on the row. The decision differs from case to case, but the mechanical work hardly does, and it takes up most of the lines. That makes it hard to see what really separates one case from the next.

The portrait is the clearest example. The investor case, the upgrade trader case, the branch for skill 101, the trader profit case and the trader invest case each switch on ImageTraderHead and ImageTraderBody, assign two sprites, and call AdjustTraderHeadImage and AdjustTraderBodyImage. That is six statements each time. Only the sprite source and the offset vary: -2f for the investor and the upgraded trader, -4f for the player character, and -6f for the two trader investment cases.

The offset is the fragile part. It is typed twice in every block, once for the head and once for the body, and the two must match or the head presumably no longer sits properly on the body. Nothing in the code says that they belong together. Someone tuning the investment rows has to change four literals over two cases, and missing one would give a portrait that is wrong for just one kind of task.

The main icon has a smaller version of the same problem. The decoration case, the custom item case and the atlas step at the end each assign ImageIcon.sprite, size its RectTransform with GetSpriteResize against ImageSize, and activate the object. The atlas step activates last while the other two activate first, so the copies already differ in order, though I see no intent behind it.

The third repetition is the choice of custom item. The image code takes TypeId1 when the player is male and TypeId2 otherwise, while the title code writes the same rule with a negated condition and the operands swapped. They agree today, but it takes a moment to confirm that, and only a comment on the image side ties them together. If one changed alone, the row could show one item and name another.

I want one method for each of these jobs. ShowPortrait takes a head sprite, a body sprite and a single offset, so head and body cannot be given different values. ShowTraderPortrait sits on top of it for the three trader cases, because they all fetch their sprites through GetHeadSprite and GetBodySprite. ShowPlayerPortrait holds the two long MapAtlas sprite names built from PlayerCharacterId, which leaves the skill branch saying only what it shows.

For the offsets I use three constants next to ImageSize. A default of -2f serves the investor and the upgraded trader, -4f serves the player character, and -6f serves the trader investment tasks. I considered leaving literals at the call sites, since each call now needs only one. But the two -6f cases are meant to look alike as far as I can tell, and a shared name says so where a repeated number does not.

I also thought about letting every case only fill local sprite variables and doing all the drawing after the switch. That would be tidy, but it would need a rule for a missing sprite: testing the variable for null would hide an image that is currently switched on without one. It would also make the offset another local to carry along. Small methods called from the cases keep the present flow and avoid that question.

For the same reason I do not merge the three trader cases. The upgrade case sets its overlay even when no trader matches, whereas the profit case sets it only inside the null check, and the invest case has an else branch of its own. Those differences are behaviour, and they become easier to see once the drawing statements no longer surround them.

ShowIcon takes a ready sprite, so it does not care whether that comes from GetDecorationSprite, MapAtlas or IconAtlas. The atlas step keeps its condition, including the IsActive check, so a sprite placed by a case still wins. ShowOverlayIcon takes a name and keeps SetNativeSize, because the overlay is deliberately not fitted to ImageSize. GetTargetPlayerCustom returns the item for the current player, and both the image and the title ask it.

Take a trader profit task whose trader is found. At present both portrait images are activated, they receive that trader's head and body sprites, each is adjusted with -6f, and the overlay name is set from the task id. With the new code, ShowTraderPortrait gets the trader and InvestmentPortraitOffset, which is -6f, and passes it to both adjustments. The overlay assignment still follows inside the same check, so the row ends up the same.

Take a custom item task with TypeId1 of 4 and TypeId2 of 9. For a male player the present image line picks 4, and the negated title line also picks 4; for any other player both pick 9. The shared method returns the item for 4 or for 9 in the same way. When the lookup gives null, both places keep their own null check, so no icon is shown by that case and no name is filled in there.

There is one small difference in order that I accept. Sprites are now looked up before the portrait images are activated, and the decoration and custom icons are activated after they are sized instead of before. This all happens within one call, so the finished row should be identical. It would matter only if a lookup or GetSpriteResize threw, in which case an image might stay hidden where it is now left on. I have to assume that these calls do not throw for valid data.

On the outside nothing moves. QuestPanelView keeps a prefab and a list of TaskElementView, and the public image fields that the prefab presumably fills keep their names; everything new is private. A test worth having would initialise a row for each portrait case and check the active images, their sprites and the positions of head and body. It should also initialise a custom item task for a male and a female player, and check that icon and title refer to the same item.

@@ -38,6 +38,21 @@
 	/// it and uses the sprite's native size.
 	/// </summary>
 	private const float ImageSize = 20f;
+
+	/// <summary>
+	/// Portrait offset for investors and for the trader of an upgrade task.
+	/// </summary>
+	private const float DefaultPortraitOffset = -2f;
+
+	/// <summary>
+	/// Portrait offset for the player's own character.
+	/// </summary>
+	private const float PlayerPortraitOffset = -4f;
+
+	/// <summary>
+	/// Portrait offset for the trader of a profit or invest task.
+	/// </summary>
+	private const float InvestmentPortraitOffset = -6f;
 
 	private UserTask _userTask;
 
@@ -109,12 +124,7 @@
 			Investor investor = UserService.GetInvestor(_userTask.TypeId1);
 			if (investor != null)
 			{
-				ImageTraderHead.gameObject.SetActive(value: true);
-				ImageTraderBody.gameObject.SetActive(value: true);
-				ImageTraderHead.sprite = ViewManager.GetInvestorHeadSprite(investor);
-				ImageTraderBody.sprite = ViewManager.GetInvestorBodySprite(investor);
-				CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -2f);
-				CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -2f);
+				ShowPortrait(ViewManager.GetInvestorHeadSprite(investor), ViewManager.GetInvestorBodySprite(investor), DefaultPortraitOffset);
 			}
 			break;
 		}
@@ -149,12 +159,7 @@
 			Trader trader = UserService.GetTrader(_userTask.TypeId1);
 			if (trader != null)
 			{
-				ImageTraderHead.gameObject.SetActive(value: true);
-				ImageTraderBody.gameObject.SetActive(value: true);
-				ImageTraderHead.sprite = ViewManager.GetHeadSprite(trader);
-				ImageTraderBody.sprite = ViewManager.GetBodySprite(trader);
-				CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -2f);
-				CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -2f);
+				ShowTraderPortrait(trader, DefaultPortraitOffset);
 			}
 			// The overlay is set even when no trader matches, so it can appear on its own.
 			overlayIconName = $"quest_icon_{_userTask.TaskId}";
@@ -171,12 +176,7 @@
 				// built from PlayerCharacterId. Any other skill uses its Icon name from IconAtlas.
 				if (skill.SkillId == 101)
 				{
-					ImageTraderHead.gameObject.SetActive(value: true);
-					ImageTraderBody.gameObject.SetActive(value: true);
-					ImageTraderHead.sprite = ViewManager.MapAtlas.GetSprite("player_" + UserService.UserPlayer.PlayerCharacterId + "_head_front_3");
-					ImageTraderBody.sprite = ViewManager.MapAtlas.GetSprite("player_" + UserService.UserPlayer.PlayerCharacterId + "_stand_body_front_3");
-					CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -4f);
-					CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -4f);
+					ShowPlayerPortrait();
 				}
 				else
 				{
@@ -197,23 +197,16 @@
 			{
 				// These cases fill ImageIcon from other sprite sources and turn it on directly.
 				// Because it is then active, the IconAtlas step after the switch leaves it alone.
-				ImageIcon.gameObject.SetActive(value: true);
-				ImageIcon.sprite = ViewManager.GetDecorationSprite(decoration);
-				ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
+				ShowIcon(ViewManager.GetDecorationSprite(decoration));
 			}
 			break;
 		}
 		case TaskId.HavePlayerCustom:
 		{
-			// TypeId1 is used when the player is male and TypeId2 otherwise. UpdateTaskDescription
-			// makes the same choice.
-			int playerCustomId = (UserService.UserPlayer.IsMale() ? _userTask.TypeId1 : _userTask.TypeId2);
-			PlayerCustom playerCustom = UserService.GetPlayerCustom(playerCustomId);
+			PlayerCustom playerCustom = GetTargetPlayerCustom();
 			if (playerCustom != null)
 			{
-				ImageIcon.gameObject.SetActive(value: true);
-				ImageIcon.sprite = ViewManager.MapAtlas.GetSprite(playerCustom.GetDisplaySpriteName());
-				ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
+				ShowIcon(ViewManager.MapAtlas.GetSprite(playerCustom.GetDisplaySpriteName()));
 			}
 			break;
 		}
@@ -223,12 +216,7 @@
 			// Unlike UpgradeTrader, the overlay is added only when the trader is found.
 			if (trader != null)
 			{
-				ImageTraderHead.gameObject.SetActive(value: true);
-				ImageTraderBody.gameObject.SetActive(value: true);
-				ImageTraderHead.sprite = ViewManager.GetHeadSprite(trader);
-				ImageTraderBody.sprite = ViewManager.GetBodySprite(trader);
-				CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -6f);
-				CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -6f);
+				ShowTraderPortrait(trader, InvestmentPortraitOffset);
 				overlayIconName = $"quest_icon_{_userTask.TaskId}";
 			}
 			break;
@@ -238,12 +226,7 @@
 			Trader trader = UserService.GetTrader(_userTask.TypeId1);
 			if (trader != null)
 			{
-				ImageTraderHead.gameObject.SetActive(value: true);
-				ImageTraderBody.gameObject.SetActive(value: true);
-				ImageTraderHead.sprite = ViewManager.GetHeadSprite(trader);
-				ImageTraderBody.sprite = ViewManager.GetBodySprite(trader);
-				CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -6f);
-				CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -6f);
+				ShowTraderPortrait(trader, InvestmentPortraitOffset);
 				overlayIconName = $"quest_icon_{_userTask.TaskId}";
 			}
 			else
@@ -268,17 +251,72 @@
 		// never overwrites it.
 		if (!string.IsNullOrEmpty(iconName) && !ImageIcon.IsActive())
 		{
-			ImageIcon.sprite = ViewManager.IconAtlas.GetSprite(iconName);
-			ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
-			ImageIcon.gameObject.SetActive(value: true);
+			ShowIcon(ViewManager.IconAtlas.GetSprite(iconName));
 		}
 		if (!string.IsNullOrEmpty(overlayIconName))
 		{
-			ImageIcon2.sprite = ViewManager.IconAtlas.GetSprite(overlayIconName);
-			// The overlay keeps its native sprite size rather than being fitted to ImageSize.
-			ImageIcon2.SetNativeSize();
-			ImageIcon2.gameObject.SetActive(value: true);
-		}
+			ShowOverlayIcon(overlayIconName);
+		}
+	}
+
+	/// <summary>
+	/// Shows a head and body pair. Both images are adjusted with the same offset, so the two parts
+	/// of a portrait cannot be given different values.
+	/// </summary>
+	private void ShowPortrait(Sprite headSprite, Sprite bodySprite, float offset)
+	{
+		ImageTraderHead.gameObject.SetActive(value: true);
+		ImageTraderBody.gameObject.SetActive(value: true);
+		ImageTraderHead.sprite = headSprite;
+		ImageTraderBody.sprite = bodySprite;
+		CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, offset);
+		CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, offset);
+	}
+
+	private void ShowTraderPortrait(Trader trader, float offset)
+	{
+		ShowPortrait(ViewManager.GetHeadSprite(trader), ViewManager.GetBodySprite(trader), offset);
+	}
+
+	/// <summary>
+	/// Shows the current player's character, using the MapAtlas sprites of PlayerCharacterId.
+	/// </summary>
+	private void ShowPlayerPortrait()
+	{
+		Sprite headSprite = ViewManager.MapAtlas.GetSprite("player_" + UserService.UserPlayer.PlayerCharacterId + "_head_front_3");
+		Sprite bodySprite = ViewManager.MapAtlas.GetSprite("player_" + UserService.UserPlayer.PlayerCharacterId + "_stand_body_front_3");
+		ShowPortrait(headSprite, bodySprite, PlayerPortraitOffset);
+	}
+
+	/// <summary>
+	/// Shows the main icon, fitted into the ImageSize box. The sprite may come from any atlas.
+	/// </summary>
+	private void ShowIcon(Sprite sprite)
+	{
+		ImageIcon.sprite = sprite;
+		ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(sprite, ImageSize, ImageSize));
+		ImageIcon.gameObject.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Shows the overlay icon with the given IconAtlas name. It keeps its native sprite size rather
+	/// than being fitted to ImageSize.
+	/// </summary>
+	private void ShowOverlayIcon(string spriteName)
+	{
+		ImageIcon2.sprite = ViewManager.IconAtlas.GetSprite(spriteName);
+		ImageIcon2.SetNativeSize();
+		ImageIcon2.gameObject.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Finds the custom item of a HavePlayerCustom task. TypeId1 is used when the player is male and
+	/// TypeId2 otherwise. The icon and the title both use this, so they refer to the same item.
+	/// </summary>
+	private PlayerCustom GetTargetPlayerCustom()
+	{
+		int playerCustomId = (UserService.UserPlayer.IsMale() ? _userTask.TypeId1 : _userTask.TypeId2);
+		return UserService.GetPlayerCustom(playerCustomId);
 	}
 
 	/// <summary>
@@ -384,8 +422,7 @@
 		}
 		case TaskId.HavePlayerCustom:
 		{
-			int playerCustomId = ((!UserService.UserPlayer.IsMale()) ? _userTask.TypeId2 : _userTask.TypeId1);
-			PlayerCustom playerCustom = UserService.GetPlayerCustom(playerCustomId);
+			PlayerCustom playerCustom = GetTargetPlayerCustom();
 			if (playerCustom != null)
 			{
 				targetName = UserService.GetTranslatedNewMessage(playerCustom.ItemName);
